How seeds drive progress in the sky section is fixed in code. The plant grows at 1, 3 and 6 seeds. The extra life comes at 10. Generation stops after 13 seeds have spawned. At most four platforms pass without a seed. Tuning any of these for a level means changing code, and the comments repeat the numbers.

These values should be settable per scene in the inspector. The defaults should play exactly as the game does now. Settings that would break the sequence should be corrected automatically, for example a large-plant count below the medium one, or fewer spawnable seeds than the extra life needs.

The scheduler mixes two jobs: laying cloud platforms ahead of the camera, and turning collected seeds into plant growth and an extra life. The second job runs on numbers written straight into the conditions. incrementarSemilla compares cantSemilla against 1, 3, 6 and 10 in an else-if chain. Update ends generation when cantSemillaGenerada is greater than 12. The seed roll starts at and resets to maxRandom=4. The doc comments and the header comment repeat those same numbers, so every retuning means touching logic and prose in several places at once.

The seed roll works like this. Random.Range(0,maxRandom) is rolled for each new platform. A result of 0 spawns a seed and sets maxRandom back to 4. Any other result decrements maxRandom, so the chance of a seed goes 1/4, 1/3, 1/2, then certain. The constant 4 therefore controls both the average seed density and the longest gap between seeds. It is set in two separate places, in Start and after a spawn.

I want these six values exposed as public int fields next to the other inspector fields such as comenzar. They are semillasPlantaChica, semillasPlantaMediana, semillasPlantaGrande, semillasExtraLife, maxSemillasGeneradas and maxRandomSemilla. Their initializers are 1, 3, 6, 10, 13 and 4, so an existing scene that never touches them behaves exactly as today. The scheduler is created from code as a plain component and is also fetched in tests. Neither of those paths sets these fields, so the defaults are what they get, and nothing they rely on changes.

Another option would be one array of thresholds, or a table of stages. The code itself argues against that. The stages are not uniform. The first stage instantiates animacionPlanta and explocionPlantaFx. The medium and large stages set tipoPlanta and restart, move and show the puff, with its sound. The last stage grants the life, plays explocion and destroys the plant. Each branch does different work, so named fields that map one-to-one onto the existing branches keep the chain readable. Swapping the literal in each comparison is all the chain needs.

The spawn cap check becomes cantSemillaGenerada>=maxSemillasGeneradas. For integers, ">12" and ">=13" agree on every value, so the default gives the same tick on which crearCartel runs and deboGenerar turns false. I use >= so that the field reads as "the number of seeds that may spawn", not "one less than that".

The real risk with configurable thresholds is order. The else-if chain compares with equality, and cantSemilla only ever rises by one per call. So each branch fires at most once, in the order the values are reached. That only matches the intended story if the values strictly increase.

Take a scene that sets semillasPlantaChica to 4 and semillasPlantaMediana to 3. At three seeds the medium branch would run first. It sets animPlantaFx.active on a field that is still null, because animPlantaFx is only created in the first-plant branch. The same applies to the extra-life branch, which calls animPlanta.GetComponent. If semillasExtraLife were reachable before semillasPlantaChica, animPlanta would be null there. So ordering is not cosmetic: the branches depend on the first one having run.

I therefore add a validarSemillas method that clamps the values into a usable chain. The first-plant count is at least 1. Medium is at least one more than the first plant, large at least one more than medium, and the extra life at least one more than large. maxSemillasGeneradas is at least semillasExtraLife, because with fewer spawnable seeds the extra life could never be earned. maxRandomSemilla is at least 1. With 1, Range(0,1) always gives 0, which simply means a seed on every platform. That is a valid setting.

I clamp rather than throw. A scheduler that silently corrects itself keeps the level playable, while an exception in Start would leave the whole sky section dead.

I call validarSemillas at the top of the seed setup in Start, just before maxRandom is initialised from maxRandomSemilla. I also call it from OnValidate. Unity invokes that message on edits in the inspector, so a designer sees a bad value snap into place while editing, not only at play time. The method only reads and writes these six fields, so running it more than once is harmless.

Two examples. First, the defaults. Under the present lines, the fourth seed collected only updates the text to "x4". The sixth seed sets tipoPlanta to GRANDE and starts the puff. The tenth runs crearCartel and darExtraLife. On the spawn side, the thirteenth spawned seed makes the same timer tick place the sign. Under the new lines every one of those comparisons reads the default fields, so the same calls happen at the same counts. The counter text stays "x" plus the count.

Second, a scene set to 2, 4, 6, 5, 8 and 3. The clamp keeps 2, 4 and 6, but raises semillasExtraLife from 5 to 7 because it must exceed the large plant. It then raises maxSemillasGeneradas from 8 only if it were below 7, so 8 stays. The roll starts at 1/3 odds and guarantees a seed by the third platform at the latest. The plant appears at two seeds, turns medium at four and large at six, and the extra life comes at seven.

The comments have to follow. The header names 1, 3, 6, 10 and 13 outright. The maxRandom summary says it is reset to 4. The comment on the roll spells out the 1/4 to certainty sequence and "four platforms". The cap comment says 13 seeds. The comment above the chain lists 1, 3, 6 and 10. The extra-life branch says "fewer than 13". Each of these becomes false once the values are configurable. I rewrite them in terms of the fields and keep the defaults in parentheses where that helps a reader.

A test should pin two things. First, with an untouched component the fields hold 1, 3, 6, 10, 13 and 4, and validarSemillas leaves them unchanged. Second, an out-of-order setup, such as large below medium or a spawn cap below the extra-life count, is raised to the smallest consistent value. Because the clamp is a plain public method with no scene lookups, a test can call it directly without running Start, which needs the camera and the criki object.

@@ -2,10 +2,12 @@
  * Generates cloud platforms ahead of the camera and tracks collected seeds. While comenzar and
  * deboGenerar hold, Update reuses the four nubes objects in turn, places each one a jump past the
  * current platform and randomly above or below posY, and sometimes drops a seed prefab on it.
- * incrementarSemilla grows a plant on the criki object at 1, 3 and 6 seeds, and Update switches
- * the plant's animation one second after the puffs at 3 and 6. At 10 seeds it grants an extra life
- * and removes the plant. crearCartel's sign ends generation after 10 collected or 13 spawned
- * seeds.
+ * incrementarSemilla grows a plant on the criki object at semillasPlantaChica, semillasPlantaMediana
+ * and semillasPlantaGrande seeds (1, 3 and 6 by default), and Update switches the plant's animation
+ * one second after the puffs at the medium and large counts. At semillasExtraLife seeds (10 by
+ * default) it grants an extra life and removes the plant. crearCartel's sign ends generation once
+ * that many are collected or maxSemillasGeneradas (13 by default) have spawned. The inspector values
+ * are kept in a usable order by validarSemillas.
  */
 using UnityEngine;
  
@@ -28,8 +30,8 @@
 	private bool hayPlantaFx;
 	private GameObject animPlantaFx;
 	/// <summary>
-	/// Upper bound for the seed roll; it drops by 1 after each miss and is reset to 4 after each
-	/// spawn.
+	/// Upper bound for the seed roll; it drops by 1 after each miss and is reset to
+	/// maxRandomSemilla after each spawn.
 	/// </summary>
 	private int maxRandom;
 	private int tipoPlanta;
@@ -54,6 +56,33 @@
 	private float posXMedia;
 	public bool comenzar = true;
 	
+	/// <summary>
+	/// Seeds collected before the small plant appears on criki.
+	/// </summary>
+	public int semillasPlantaChica = 1;
+	/// <summary>
+	/// Seeds collected before the plant turns medium; must exceed semillasPlantaChica.
+	/// </summary>
+	public int semillasPlantaMediana = 3;
+	/// <summary>
+	/// Seeds collected before the plant turns large; must exceed semillasPlantaMediana.
+	/// </summary>
+	public int semillasPlantaGrande = 6;
+	/// <summary>
+	/// Seeds collected that grant the extra life and end generation; must exceed
+	/// semillasPlantaGrande.
+	/// </summary>
+	public int semillasExtraLife = 10;
+	/// <summary>
+	/// Seeds that may spawn before the sign goes up; never fewer than semillasExtraLife.
+	/// </summary>
+	public int maxSemillasGeneradas = 13;
+	/// <summary>
+	/// Starting upper bound of the seed roll, so at most this many platforms pass before a seed
+	/// appears; at least 1, where 1 puts a seed on every platform.
+	/// </summary>
+	public int maxRandomSemilla = 4;
+	
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -62,7 +91,8 @@
 	crikiObj=GameObject.Find("criki");
     ((tk2dSpriteAnimator)crikiObj.GetComponent(typeof(tk2dSpriteAnimator))).Play("corre");
     ((criki)crikiObj.GetComponent(typeof(criki))).cambiarEstado(variableGlobal.ANGELITO	);
-	maxRandom=4;
+	validarSemillas();
+	maxRandom=maxRandomSemilla;
 	
 	crikiJS=(criki)crikiObj.GetComponent(typeof(criki));
 	crikiJS.planta=0;
@@ -140,12 +170,13 @@
 			
 			
 			
-			// Range(0, maxRandom) gives 0 with chance 1/4, then 1/3, then 1/2, then 1, so at most
-			// four platforms pass before a seed appears on one.
+			// Range(0, maxRandom) gives 0 with chance 1/maxRandomSemilla, rising after each miss
+			// until it is certain, so at most maxRandomSemilla platforms (four by default) pass
+			// before a seed appears on one.
 			randomSemilla=Random.Range(0,maxRandom);
 			if(randomSemilla==0)
 			{
-		    maxRandom=4;
+		    maxRandom=maxRandomSemilla;
 		     
 			var semilla=(GameObject)GameObject.Instantiate(Resources.Load("semilla")); 
 			
@@ -165,9 +196,9 @@
 
 			
 			
-			// Checked on each timer tick, even one that placed no platform; once 13 seeds have
-			// spawned the sign goes up and generation stops.
-			if(cantSemillaGenerada>12)
+			// Checked on each timer tick, even one that placed no platform; once
+			// maxSemillasGeneradas seeds have spawned the sign goes up and generation stops.
+			if(cantSemillaGenerada>=maxSemillasGeneradas)
 			{
 			crearCartel();
 			deboGenerar=false;
@@ -234,8 +265,10 @@
 	
 	
 	
-	// Only counts 1, 3, 6 and 10 trigger anything; other counts just update the counter text.
-	if(cantSemilla==1)
+	// Only the counts semillasPlantaChica, semillasPlantaMediana, semillasPlantaGrande and
+	// semillasExtraLife trigger anything; other counts just update the counter text. validarSemillas
+	// keeps them increasing, so the plant always exists before the later branches use it.
+	if(cantSemilla==semillasPlantaChica)
 	{
 	
 	
@@ -270,7 +303,7 @@
 
 	}
 	else
-	if(cantSemilla==3)
+	if(cantSemilla==semillasPlantaMediana)
 	{
 	
 	
@@ -287,7 +320,7 @@
 	
 	}
 	else
-	if(cantSemilla==6)
+	if(cantSemilla==semillasPlantaGrande)
 	{
 	
 	
@@ -307,9 +340,9 @@
 	}
 	
 	else
-	if(cantSemilla==10)
-	{
-	// Ends generation even if fewer than 13 seeds were spawned.
+	if(cantSemilla==semillasExtraLife)
+	{
+	// Ends generation even if fewer than maxSemillasGeneradas seeds were spawned.
 	crearCartel();
 	deboGenerar=false;
 	
@@ -346,6 +379,25 @@
 public virtual void destruirPlanta(){
 	Destroy(animPlanta);
 	crikiJS.comenzar = true;
+}
+
+/// <summary>
+/// Keeps the seed settings usable: each plant stage needs more seeds than the one before, the
+/// extra life needs more than the large plant, at least that many seeds must be able to spawn,
+/// and the seed roll needs an upper bound of at least 1.
+/// </summary>
+public virtual void validarSemillas(){
+	semillasPlantaChica=Mathf.Max(1, semillasPlantaChica);
+	semillasPlantaMediana=Mathf.Max(semillasPlantaChica+1, semillasPlantaMediana);
+	semillasPlantaGrande=Mathf.Max(semillasPlantaMediana+1, semillasPlantaGrande);
+	semillasExtraLife=Mathf.Max(semillasPlantaGrande+1, semillasExtraLife);
+	maxSemillasGeneradas=Mathf.Max(semillasExtraLife, maxSemillasGeneradas);
+	maxRandomSemilla=Mathf.Max(1, maxRandomSemilla);
+}
+
+// Unity calls this when a value changes in the inspector, so bad settings are corrected there too.
+public virtual void OnValidate(){
+	validarSemillas();
 }
 	
 	public virtual float hallarSizeXPlataforma(string str)
